When a laser hits the two-hit enemy for the first time, the only feedback is a swapped sprite while it carries on moving as if nothing happened. In a busy level that is easy to miss, and the player cannot tell whether the shot counted. The first hit should visibly stagger the enemy: it stops where it is and blinks for about a third of a second, then carries on with the damaged sprite. It must stay vulnerable during that time. Designers should be able to set the length in the Inspector, with zero giving today's behaviour.

The enemy takes two laser hits, and the first one is barely acknowledged. In the trigger handler a laser is consumed, shoots drops from 2 to 1, and the only thing that branch does is put enemy3Sprites[1] on the child SpriteRenderer. Update knows nothing of the hit: it opens directly with the check of SpaceMain.gameLevel and goes on from there. The header comment describes the motion as a straight fall below level 7 and a sinking drift to the left above level 6, and neither is described as reacting to damage. So a player who is not looking at the right sprite in the right frame gets very little from the first shot.

I want a short stagger that belongs to this enemy's damage state. The natural place to start it is the branch where shoots equals 1, because that branch runs at most once in an enemy's life, on the hit it survives. There I set a countdown from a public staggerDuration, 0.3 seconds by default. Being public, it appears in the Inspector beside the sprite array, and existing prefabs that have no stored value for it pick up the default.

The hold itself goes at the very top of Update, ahead of the level check. If the countdown is above zero, Update runs the stagger step and returns. Putting it there covers both kinds of motion with one condition, whereas placing it inside each level branch would mean writing it twice. A coroutine would also work, but it would still need a flag for Update to read, so a plain float that serves as both timer and flag is simpler and fits the way this class keeps its state in fields.

For the blink I toggle the enabled property of the same SpriteRenderer that receives the damaged sprite. Changing its colour would mean remembering the original tint and restoring it; visibility has an obvious resting value. The phase comes from dividing the remaining time by a fixed 0.05 seconds and hiding the sprite on odd results. I keep that interval as a constant, since a zero typed into the Inspector would otherwise end up as a divisor. The renderer has to be visible when the stagger ends, so the hidden state also requires time to be left.

Take a first hit with frames of 0.02 seconds. Today shoots goes from 2 to 1, the sprite changes, and the next Update proceeds to the level check as usual. With the stagger, the countdown starts at 0.3 and the first Update brings it to 0.28; divided by 0.05 that is 5.6, which floors to 5, so the sprite is hidden and the enemy stays put. Two frames later the value is 0.24, which floors to 4, and the sprite shows again. After roughly fifteen frames the countdown is used up and normal motion resumes on the following frame.

Now take a single slow frame of 0.5 seconds right after the hit. The countdown falls from 0.3 to about -0.2, so the sprite is not hidden, and the next Update passes the check. With staggerDuration at 0 the countdown never rises above zero, so the enemy changes sprite and keeps moving exactly as it does now; a negative value behaves the same.

The trigger handler does not look at the countdown, so a second laser during the stagger still takes shoots from 1 to 0 and goes to the else branch, and a hidden renderer does not matter once the enemy is destroyed. Because the enemy is held up, it probably also stays in SpaceMain.numberOfEnemies3 a little longer, and it still has to be checked that wave timing does not mind. If the game pauses by stopping scaled time, the blink freezes in whichever phase it is in, which I accept for so short an effect.

A play mode test should pin down that the position is unchanged while the countdown runs, that motion resumes afterwards with the renderer enabled and the damaged sprite in place, that a second hit during the stagger still destroys the enemy, and that a duration of zero causes no hold. The header comment and the trace comment in the handler both describe what the first hit does, so they need to mention the stagger too.

@@ -1,7 +1,8 @@
 /*
  * Two-hit enemy: below level 7 it falls straight down, above level 6 it drifts left while sinking,
- * mirroring SpaceEnemy2. The first laser hit swaps its sprite to the damaged one, the second
- * destroys it; any exit, kill or player collision decrements SpaceMain.numberOfEnemies3.
+ * mirroring SpaceEnemy2. The first laser hit swaps its sprite to the damaged one and makes it
+ * hang blinking in place for staggerDuration seconds, the second destroys it; any exit, kill or
+ * player collision decrements SpaceMain.numberOfEnemies3.
  */
 using UnityEngine;
 
@@ -22,9 +23,27 @@
         //sprites
         public Sprite[] enemy3Sprites = new Sprite[2];
 
+        /// <summary>
+        /// Seconds the enemy hangs in place and blinks after the first hit; 0 switches it off.
+        /// </summary>
+        public float staggerDuration = 0.3f;
+
+        // Seconds between two visibility changes while blinking.
+        const float blinkInterval = 0.05f;
+
+        // Remaining stagger time; above 0 only after the first hit.
+        float staggerTimeLeft = 0;
+
         // Update is called once per frame
         void Update()
         {
+            // A staggered enemy stays where it was hit, whatever the level.
+            if (staggerTimeLeft > 0)
+            {
+                Stagger();
+                return;
+            }
+
             // Above level 6 it drifts left.
             if (SpaceMain.gameLevel > 6) //Wenn über Level 6, so gehen sie von rechts nach links
             {
@@ -50,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the stagger down and blinks the sprite; once the time is up the sprite is
+        /// always left visible.
+        /// </summary>
+        private void Stagger()
+        {
+            staggerTimeLeft -= Time.deltaTime;
+
+            bool hidden = staggerTimeLeft > 0 && Mathf.FloorToInt(staggerTimeLeft / blinkInterval) % 2 == 1;
+            gameObject.GetComponentInChildren<SpriteRenderer>().enabled = !hidden;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (other.gameObject.tag == "Laser")
@@ -57,11 +88,13 @@
                 SpaceMain.spaceCollisionTrigger = 1;
                 Destroy(other.gameObject);
                 // Each hit stores code 1 and consumes the laser even when the enemy survives;
-                // trace: 2 to 1 changes the sprite, 1 to 0 falls to the else branch and explodes.
+                // trace: 2 to 1 changes the sprite and starts the stagger, 1 to 0 falls to the
+                // else branch and explodes, also while still staggered.
                 shoots--;
                 if (shoots == 1)
                 {
                     gameObject.GetComponentInChildren<SpriteRenderer>().sprite = enemy3Sprites[1];
+                    staggerTimeLeft = staggerDuration;
                 }
                 else
                 {
